The Fill dialog asks people to choose contents such as Foreground Color, Background Color or Half Gray by name only. Nothing in the form shows which colour that will be, or how faint it gets at a low opacity, so a wrong pick is only noticed after the fill has been applied. Please have the dialog show the colour that the current contents would paint, following changes to both contents and opacity while the form is open. Entries whose colour is not known beforehand should show none. What the dialog returns must stay as it is.

The form offers nine contents entries, numbered 0 to 8, as plain text in a combo. Five of them stand for a single colour that is already settled while the form is open: foreground, background, black, half gray and white. The form never shows any of these. The callback on the combo only stores the index, and the index becomes a colour in the switch that runs after the form has been confirmed. That is the cause of the gap: the knowledge of which entry means which colour sits on the far side of the confirmation, where nothing can display it.

Black and white explain themselves, but foreground and background depend on the state of the editor, and those are the entries where a name helps least. Someone who has swapped the two colours earlier has to remember that. Opacity has the same problem in a milder form, since the slider gives a percentage and no impression of the result. A strip of colour directly under the contents row answers both questions where they arise.

The main design decision is to have one mapping from entry to colour, used by the preview and by the result alike. I could leave the switch alone and write a second small mapping for the strip, but then the two could drift apart, and a preview that disagrees with the fill is worse than no preview. So the flat colours move out of the switch into a private helper, FlatColor, which returns a nullable SKColor. The switch keeps only the entries that do something other than pick a settled colour.

Null is the honest answer for entries 2 to 5. Content-aware, pattern and history do not paint one flat colour, and the Color entry asks for its colour in a picker that opens only after the main form is accepted. Showing the foreground for that entry would be tempting, because the picker opens on it, but it would promise a colour the user has not chosen yet. For all four the strip is empty. I keep its frame in place and do not hide the control, because a row that appears and disappears would shift the rows beneath it whenever the contents change.

The foreground needs some care. The present code reads it into the result once, when the Result is created, and again only to open the picker for the Color entry, and entry 0 simply keeps that first value, while the background is read after confirmation. I want to preserve both timings, so the helper takes the two colours as arguments and does not read them from the window itself. The preview and the final step both pass result.Color as the foreground. That is sound because nothing writes to result.Color until the form is confirmed, and the comment beside its creation should now say so, since its present wording explains entry 0 only through the switch lacking a case.

Take Half Gray at 35 percent. Today the form displays nothing but the words and the number, and on confirmation the result carries 128, 128, 128 with an opacity of 0.35. With the new lines, choosing entry 7 makes the helper return the same gray, and the strip is filled by a brush of that colour at opacity 0.35. After confirmation the same helper call puts 128, 128, 128 into the result, so the returned value is identical and the user has already seen it.

Now take History, entry 5. Today the result gets History set to true and its colour remains the foreground. With the new lines the helper returns null, the strip loses its background, and on confirmation the null fallback leaves result.Color holding the foreground before the switch sets History as before. EditorCommands awaits this dialog through ShowAsync with only the window as argument, and neither that signature nor the shape of the result changes.

The strip has to be refreshed from exactly two callbacks, contents and opacity, and once at the start so that the form opens with the foreground at full strength. I create the control and its update function before any row is built, so even if a row builder invokes its callback during construction there is something to update. The opacity goes into the brush and not onto the control, so the gray frame stays fully visible even at 0 percent.

I deliberately leave the blend mode out of the preview. What a mode produces depends on the pixels beneath the fill, and a strip on the form's own background has none of them to work with. The strip therefore shows colour and opacity only. I am assuming that DialogBuilder.AddFull accepts any control, as it probably does given how general its name is; that still has to be checked when building.

A test should pin down the mapping first: entries 0, 1, 6, 7 and 8 give foreground, background, black, 128 gray and white, and entries 2 to 5 give no flat colour. Beyond that, the confirmed result for a flat entry should equal the colour last previewed, and the result for history should still carry the foreground. By hand, it is worth switching from White to Pattern and back, to see the strip empty and refill without the form moving.

@@ -2,9 +2,12 @@
  * Collects the fill options from a modal form and turns the chosen contents entry into a Result.
  * After the main dialog is confirmed, the contents index sets either a colour or one of the
  * pattern, history or content-aware options. The Color option opens a second colour picker, and
- * cancelling that picker cancels the whole fill.
+ * cancelling that picker cancels the whole fill. While the form is open, a strip under the
+ * contents row previews the entries whose colour is already known.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using SkiaSharp;
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Localization;
@@ -31,12 +34,24 @@
 
     public static async Task<Result?> ShowAsync(PhotoEditorWindow owner)
     {
-        // The colour starts as the foreground, which is what contents 0 means, since the switch
-        // has no case for it.
+        // The colour starts as the foreground, which is what contents 0 means. It is not changed
+        // until the form is confirmed, so the preview can read the foreground from it.
         var result = new Result { Color = owner.Foreground };
         int contents = 0;
         // Uses the editor's current pattern, or else the first entry in its pattern list.
         var pattern = owner.Pattern ?? owner.Patterns[0];
+
+        // Shows the flat colour that the current contents would paint, thinned by the opacity.
+        // For entries without one it is emptied, not hidden, so the rows below do not move.
+        var preview = new Border { Height = 24, BorderThickness = new Thickness(1), BorderBrush = Brushes.Gray };
+        void UpdatePreview()
+        {
+            var flat = FlatColor(contents, result.Color, owner.Background);
+            preview.Background = flat is { } c
+                ? new SolidColorBrush(Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue), result.Opacity)
+                : null;
+        }
+        UpdatePreview();
 
         var form = DialogBuilder.Form();
         DialogBuilder.AddRow(form, Strings.FillDialog_ContentsColon, DialogBuilder.Combo(new[]
@@ -44,12 +59,13 @@
             (Strings.ColorPanel_ForegroundColor, 0), (Strings.ColorPanel_BackgroundColor, 1), (Strings.FillDialog_ColorEllipsis, 2),
             (Strings.Enum_HealType_ContentAware, 3), (Strings.EditorCommands_Pattern, 4), (Strings.EditorCommands_History, 5),
             (Strings.NewDocumentDialog_Black, 6), (Strings.FillDialog_HalfGray, 7), (Strings.NewDocumentDialog_White, 8)
-        }, contents, v => contents = v));
+        }, contents, v => { contents = v; UpdatePreview(); }));
+        DialogBuilder.AddFull(form, preview);
         DialogBuilder.AddRow(form, Strings.FillDialog_PatternColon, DialogBuilder.Combo(owner.Patterns.Select(p => (p.Name, p)), pattern, v => pattern = v));
         DialogBuilder.AddRow(form, Strings.EditorCommands_ModeColon, DialogBuilder.Combo(BlendModes.PaintModes.Select(m => (BlendModes.GetName(m), m)), result.Mode, v => result.Mode = v));
         // Converts the percent slider to a 0–1 fraction, so 35 becomes 0.35; the initial 100
         // matches the Result default of 1.
-        DialogBuilder.AddRow(form, Strings.FillDialog_OpacityPercentColon, DialogBuilder.SliderNumber(0, 100, 100, v => result.Opacity = (float)v / 100f));
+        DialogBuilder.AddRow(form, Strings.FillDialog_OpacityPercentColon, DialogBuilder.SliderNumber(0, 100, 100, v => { result.Opacity = (float)v / 100f; UpdatePreview(); }));
         var preserve = new CheckBox { Content = Strings.FillDialog_PreserveTransparency };
         preserve.IsCheckedChanged += (_, _) => result.PreserveTransparency = preserve.IsChecked == true;
         DialogBuilder.AddFull(form, preserve);
@@ -61,11 +77,9 @@
 
         // Only the selected entry's option is set; for content-aware, pattern and history the
         // colour stays the foreground.
+        result.Color = FlatColor(contents, result.Color, owner.Background) ?? result.Color;
         switch (contents)
         {
-            case 1:
-                result.Color = owner.Background;
-                break;
             case 2:
                 // The picker opens on the foreground colour; if it is cancelled, the method
                 // returns null and no fill is applied.
@@ -82,17 +96,25 @@
             case 5:
                 result.History = true;
                 break;
-            case 6:
-                result.Color = SKColors.Black;
-                break;
-            case 7:
-                // Half gray is 128 in each RGB channel, with full alpha.
-                result.Color = new SKColor(128, 128, 128);
-                break;
-            case 8:
-                result.Color = SKColors.White;
-                break;
         }
         return result;
     }
+
+    /// <summary>
+    /// The single colour a contents entry paints with, or null for the entries that have none
+    /// while the form is open: Color, content-aware, pattern and history.
+    /// </summary>
+    private static SKColor? FlatColor(int contents, SKColor foreground, SKColor background)
+    {
+        return contents switch
+        {
+            0 => foreground,
+            1 => background,
+            6 => SKColors.Black,
+            // Half gray is 128 in each RGB channel, with full alpha.
+            7 => new SKColor(128, 128, 128),
+            8 => SKColors.White,
+            _ => null
+        };
+    }
 }
